When an employee has neither a first nor a last name, or a contact has neither a PrintAs value nor a company name, the portal user requests built from them carry an empty or whitespace-only display name. The portal then shows a nameless user, even though an e-mail address for that person is at hand. In that case the name should fall back to the e-mail address the same request already sends: the portal e-mail address for employees and the contact's e-mail address for contacts. The rule should hold for every create and update user request built from employees and contacts.

Today the employee display name is built inline as first name, a space and last name, then trimmed. The same expression appears in three maps: CreateUserRequest, CreateUserRequestV2 and UpdateUserRequest. The contact display name is also inline, in three maps. It takes PrintAs unless that is null or whitespace, and otherwise takes CompanyName as it is. Neither rule has a last resort. An employee whose FirstName and LastName are both empty produces " ", which trims to "". A contact with PrintAs "" and CompanyName null produces null, and one with PrintAs "  " and CompanyName "" produces "". A contact whose CompanyName is only spaces sends those spaces as its name.

Each of these requests already maps an e-mail member. The employee maps send PortalEmailAddress and the contact maps send EmailAddress. That address is the natural identifier to show when nothing better exists, and the request already sends it. Using it as the final fallback means the portal never gets a blank name for a user whose address is known.

Because six places need the same rule, I do not want to grow six ternaries. I will move each rule into a private static helper next to Configure, one for employees and one for contacts, and have each MapFrom call it. MapFrom takes an expression, so it cannot hold a statement body, but a call to a static method inside the lambda compiles fine for ordinary in-memory mapping. These profiles are probably only used through Map and not through queryable projection, so an untranslatable method call is not a concern. I considered AutoMapper's null substitution, but it only covers null, not empty or whitespace, and it substitutes a constant rather than another member of the source. ResolveUsing would also work, but the file consistently uses MapFrom, and a plain method call keeps that style.

The employee helper keeps the existing concatenate-and-trim step and returns its result unless String.IsNullOrWhiteSpace says it is blank. In that case it returns PortalEmailAddress. The contact helper checks PrintAs first, then CompanyName with the same whitespace test, and finally returns EmailAddress. The whitespace test on CompanyName is new, and a caller can notice it: a company name made only of spaces used to be sent unchanged and now gives way to the e-mail address. I think that is the intended outcome, since such a name is as blank to a reader as an empty one.

Some examples. An employee with FirstName "Ann" and LastName "" gives "Ann" now and after the change. An employee with both names empty gives "" now and will give whatever PortalEmailAddress holds. A contact with PrintAs "Smith & Co" keeps "Smith & Co". A contact with PrintAs "" and CompanyName "Acme" keeps "Acme". A contact with PrintAs "" and CompanyName null gives null now and will give its EmailAddress. If the e-mail address is itself null or blank, the helper returns that value. That is the same kind of empty result as today, so nothing gets worse in that case.

Nothing else in the maps moves. The email, phone, role, state, zip and apx_payer_id members keep their expressions. The cache-backed state lookup is untouched. The schedule maps are unrelated to names and stay as they are. The header comment describes the name rules exactly, so it has to be updated to state the new final fallback for both employees and contacts. Otherwise it would be false.

The helpers are static and private. They do not touch the cache field, and they add nothing that other files could come to rely on. The profile's constructor and its public shape stay the same, so any code that adds this profile to a mapper configuration keeps working.

A test should map an employee with both name parts empty into all three employee request types and expect the portal e-mail address as name. It should map contacts through all three contact request types with PrintAs set, with only CompanyName set, with CompanyName whitespace-only, and with neither set, checking PrintAs, CompanyName, EmailAddress and EmailAddress respectively. It should also confirm that a normal employee name such as "Ann Lee" is still produced unchanged.

@@ -2,10 +2,11 @@
  * Defines AutoMapper rules that turn employee, contact and schedule data objects into portal
  * service requests for creating and updating users and for creating, updating and deleting
  * schedule requests. An employee's name is first and last name joined by a space and trimmed, so
- * "Ann" with an empty last name gives "Ann"; a contact uses PrintAs unless it is blank, else
- * CompanyName. Schedule start becomes a Unix timestamp, and duration is end minus begin in
- * minutes, cut to an int, so 9:00 to 10:31:30 gives 91. Destination members not named here fall
- * back to AutoMapper's match by name.
+ * "Ann" with an empty last name gives "Ann"; when both are blank it falls back to
+ * PortalEmailAddress. A contact uses PrintAs unless it is blank, else CompanyName unless that is
+ * blank too, else EmailAddress. Schedule start becomes a Unix timestamp, and duration is end
+ * minus begin in minutes, cut to an int, so 9:00 to 10:31:30 gives 91. Destination members not
+ * named here fall back to AutoMapper's match by name.
  */
 using AutoMapper;
 using System;
@@ -48,7 +49,7 @@
 				.ForMember(x => x.country, x => x.Ignore())
 				.ForMember(x => x.email, x => x.MapFrom(y => y.PortalEmailAddress))
 				.ForMember(x => x.password, x => x.MapFrom(y => y.PortalPassword))
-				.ForMember(x => x.name, x => x.MapFrom(y => (y.FirstName + " " + y.LastName).Trim()))
+				.ForMember(x => x.name, x => x.MapFrom(y => GetEmployeeName(y)))
 				.ForMember(x => x.phone, x => x.MapFrom(y => y.WorkPhone))
 				.ForMember(x => x.role, x => x.UseValue( "staff"));
 
@@ -57,7 +58,7 @@
 				.ForMember(x => x.country, x => x.Ignore())
 				.ForMember(x => x.email, x => x.MapFrom(y => y.PortalEmailAddress))
 				.ForMember(x => x.password, x => x.MapFrom(y => y.PortalPassword))
-				.ForMember(x => x.name, x => x.MapFrom(y => (y.FirstName + " " + y.LastName).Trim()))
+				.ForMember(x => x.name, x => x.MapFrom(y => GetEmployeeName(y)))
 				.ForMember(x => x.phone, x => x.MapFrom(y => y.WorkPhone))
 				.ForMember(x => x.role, x => x.UseValue("staff"));
 
@@ -65,7 +66,7 @@
 			CreateMap<Data.IContact, ServiceModel.CreateUserRequest>()
 				.ForMember(x => x.id, x => x.MapFrom(y => y.PortalUserID))
 				.ForMember(x => x.email, x => x.MapFrom(y => y.EmailAddress))
-				.ForMember(x => x.name, x => x.MapFrom(y => (!String.IsNullOrWhiteSpace(y.PrintAs)) ? y.PrintAs : y.CompanyName))
+				.ForMember(x => x.name, x => x.MapFrom(y => GetContactName(y)))
 				.ForMember(x => x.phone, x => x.MapFrom(y => y.MainPhone))
 				.ForMember(x => x.role, x => x.UseValue("client"))
 				.ForMember(x => x.state, x => x.MapFrom(y => cache.GetState(y.State ?? 0)))
@@ -76,7 +77,7 @@
 			CreateMap<Data.IContact, ServiceModel.CreateUserRequestV2>()
 				.ForMember(x => x.id, x => x.MapFrom(y => y.PortalUserID))
 				.ForMember(x => x.email, x => x.MapFrom(y => y.EmailAddress))
-				.ForMember(x => x.name, x => x.MapFrom(y => (!String.IsNullOrWhiteSpace(y.PrintAs)) ? y.PrintAs : y.CompanyName))
+				.ForMember(x => x.name, x => x.MapFrom(y => GetContactName(y)))
 				.ForMember(x => x.phone, x => x.MapFrom(y => y.MainPhone))
 				.ForMember(x => x.role, x => x.UseValue("client"))
 				.ForMember(x => x.state, x => x.MapFrom(y => cache.GetState(y.State ?? 0)))
@@ -88,7 +89,7 @@
             CreateMap<Data.IContact, ServiceModel.UpdateUserRequest>()
 			  .ForMember(x => x.email, x => x.MapFrom(y => y.EmailAddress))
 			  .ForMember(x => x.id, x =>x.MapFrom(y => y.PortalUserID))
-			  .ForMember(x => x.name, x => x.MapFrom(y => (!String.IsNullOrWhiteSpace(y.PrintAs)) ? y.PrintAs : y.CompanyName))
+			  .ForMember(x => x.name, x => x.MapFrom(y => GetContactName(y)))
 			  .ForMember(x => x.phone, x => x.MapFrom(y => y.MainPhone))
 			  .ForMember(x => x.state, x => x.MapFrom(y => cache.GetState(y.State ?? 0)))
 			  .ForMember(x => x.zip, x => x.MapFrom(y => y.ZipCode))
@@ -100,7 +101,7 @@
 				.ForMember(x => x.id, x => x.MapFrom(y => y.PortalID))
 				.ForMember(x => x.country, x => x.Ignore())
 				.ForMember(x => x.email, x => x.MapFrom(y => y.PortalEmailAddress))
-				.ForMember(x => x.name, x => x.MapFrom(y => (y.FirstName + " " + y.LastName).Trim()))
+				.ForMember(x => x.name, x => x.MapFrom(y => GetEmployeeName(y)))
 				.ForMember(x => x.phone, x => x.MapFrom(y => y.WorkPhone))
 				.ForMember(x => x.overwrite, x => x.Ignore());
 
@@ -123,5 +124,32 @@
 			CreateMap<Data.ISchedule, ServiceModel.DeleteScheduleRequestRequest>()
 				.ForMember(x => x.id, x => x.MapFrom(y => y.PortalRequestID));
 		}
+
+		/// <summary>
+		/// Builds the portal display name for an employee
+		/// </summary>
+		/// <param name="employee">Employee being mapped</param>
+		/// <returns>First and last name, or the portal e-mail address when both are blank</returns>
+		private static string GetEmployeeName(Data.IEmployee employee)
+		{
+			string name = (employee.FirstName + " " + employee.LastName).Trim();
+			return (!String.IsNullOrWhiteSpace(name)) ? name : employee.PortalEmailAddress;
+		}
+
+		/// <summary>
+		/// Builds the portal display name for a contact
+		/// </summary>
+		/// <param name="contact">Contact being mapped</param>
+		/// <returns>PrintAs, else CompanyName, else the e-mail address, skipping blank values</returns>
+		private static string GetContactName(Data.IContact contact)
+		{
+			if (!String.IsNullOrWhiteSpace(contact.PrintAs))
+				return contact.PrintAs;
+
+			if (!String.IsNullOrWhiteSpace(contact.CompanyName))
+				return contact.CompanyName;
+
+			return contact.EmailAddress;
+		}
 	}
 }
